Tapping or long-pressing a grid tile again while the first gesture is still being carried out starts everything a second time. Every play, playlist or share request raised meanwhile is then answered twice, so the player, the playlist selector or the menu can open on top of itself. Each media item should carry out one gesture at a time. Further taps and long presses on that item, in any grid tile showing it, should be ignored until the first has finished, including any player or playlist page it is still opening. Other items must stay responsive, and a failed page opening must not leave the item stuck.

The tile ties an item's requests to the UI only for as long as a gesture runs. Both gesture handlers call AttachInteractions, hold the result in a using declaration and then execute commands on the view model. That is a sensible lifetime, but it assumes gestures never overlap, and nothing in these lines enforces that. Both handlers are async void, so each gives control back at its first unfinished await, and the next touch can start the same method again while the earlier run is still waiting.

The handlers are registered on the view model, not on the gesture, and that is what makes an overlap harmful. PlayRequested is an ordinary subscription that calls Navigation.PushPlayerAsync for every value. With two gestures attached, one value reaches two subscriptions and the player is pushed twice. SelectPlaylistRequested is wired the same way, and so is the share subscription just above the popup Show call in the long-press handler.

Take two quick taps on one playable item, on a page that does not handle item requests itself. Both read true from CanExecute, both attach, and both execute Select. If both sets are attached when each execution raises one play request, that is two values times two subscriptions, so four pushes. What I want is that the second tap finds the item taken and returns, which leaves one execution, one value, one subscription and one push.

There is a second, quieter window. The push is started inside a Select operator whose task goes to an empty Subscribe, so nobody waits for it. If Select finishes straight away while the push is still in progress, the tap handler returns and drops its handlers with the page only half open. A tap landing in that interval is not an overlap by the lifetime of the handler method, yet it still stacks a second player. Guarding the command execution alone would miss this, so the gesture has to last until the pushes it caused have finished.

I considered letting the newest gesture win by disposing the earlier one's handlers. That removes the double subscription, but both commands still run, so two taps still yield two play requests and two pushes, and an earlier long press would still have its popup on screen. Ignoring the later gesture matches what a person means by an accidental double tap. It also suits platforms that probably deliver a tap after a long press is released.

A plain boolean on the view is the obvious cheap guard, but it is keyed to the wrong thing. Grid tiles are probably recycled, so a tile can be given another item while the first item's command is still running, and a boolean would make that unrelated item dead to touch. The reverse also fails: the same item moved to a different tile would get past the flag and be attached twice. Since the duplicated subscriptions belong to the item, the guard should be keyed by the item.

A static ConditionalWeakTable does that with little ceremony. It compares keys by reference, which is the right identity for a view model that holds live subscriptions, and it does not keep an item alive by itself if a flow is abandoned. System.Runtime.CompilerServices is already imported, so only System.Collections.Generic and System.Threading.Tasks are new. Gestures arrive on the UI thread, and there is no await between looking up the item and recording it, so I see no need for a lock.

I keep the guard and the handlers in one object so that they cannot drift apart. TryBeginGesture returns null when the item is already taken; otherwise it creates a GestureSession, attaches the handlers and records the item. Disposing the session removes the handlers and then frees the item. The item is recorded only after AttachInteractions has returned, so if attaching throws, the item is not left blocked. If a command throws later, the using declaration still disposes the session on the way out.

The session also collects the tasks from the play and playlist subscriptions. Both already produce a task per value, so passing Track to Subscribe is enough and the filtering and the main-thread hop stay as they are. After its last command the handler awaits NavigationSettledAsync. It loops until no tracked task is unfinished, because the handlers are still attached while it waits and another request could come in during that time. With no navigation at all, the loop ends at once and the method finishes just as it would without it.

Failure needs care. Today a failed push is a faulted task that no one awaits, so it does not escape the handler. Awaiting it directly inside an async void method would turn it into an unhandled exception, which is a much worse result than the present one. Wrapping Task.WhenAll in Task.WhenAny waits for the end of all pushes without rethrowing, and a faulted or cancelled task counts as completed, so the loop ends and the item is freed.

In the tap handler I leave the CanExecute check first, so an unavailable item still attaches nothing and takes nothing. Two taps may both get past that check, but only the first to reach TryBeginGesture obtains a session. In the long-press handler the guard comes before the replayed menus are set up, so an ignored press requests no menu and shows no popup. The session outlives the popup's Show call and is disposed last, since using declarations unwind in reverse order.

The cost is that a gesture which never finishes now keeps its item unresponsive, where today a second attempt would at least start. The long press is the likelier case, because it waits for the popup service, and whether Show completes on display or on dismissal still has to be checked. Likewise, if Select stays running for a whole download, a long press on that item would be ignored for that time, which also has to be checked against the view model. I do not add a timeout: a prompt can rightly stay open for as long as the user likes, and any limit would bring the double handling back.

The screen tests find a tile through its BindingContext title, and neither the view's type nor its binding changes, so that lookup is unaffected. Other kinds of views may attach their own handlers to the same item; this guard does not cover them, and I would not widen it until they prove to need it.

A test should hold Select open with a pending task, tap twice, raise one play request and expect one push, then release it and see that a new tap works. A second test should keep the push itself pending after Select completes, tap again and expect nothing new. A third should fail the push and check that the next tap is accepted. It is also worth rebinding a tile to a second item while the first is still running, and confirming that the second item responds.

@@ -4,13 +4,17 @@
  * a command runs. A tap runs Select when it can execute. A long press merges the download menu
  * options (requested only for idle items) with the more-menu options into one popup shown through
  * the popup service. Dismissing that popup dismisses both source menus in turn. Handlers come from
- * AttachInteractions and are disposed when the handler method finishes.
+ * AttachInteractions and are disposed when the handler method finishes, which includes waiting for
+ * the page pushes the item asked for. Each item runs one gesture at a time; a tap or long press
+ * that arrives while one is running is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Bradano.RenreRix.App.Interaction;
 using Bradano.RenreRix.App.Library;
 using Bradano.RenreRix.App.Media;
@@ -51,10 +55,17 @@
                 var isAvailable = await viewModel.Select.CanExecute.FirstAsync();
                 if (isAvailable)
                 {
-                    // The handlers stay registered until Execute completes, so prompts raised
-                    // during selection have a receiver.
-                    using var interactions = AttachInteractions(viewModel);
+                    // The handlers stay registered until Execute completes and the pages it asked
+                    // for are open, so prompts raised during selection have a receiver. A tap on
+                    // an item that is still busy does nothing.
+                    using var gesture = TryBeginGesture(viewModel);
+                    if (gesture == null)
+                    {
+                        return;
+                    }
+
                     await viewModel.Select.Execute();
+                    await gesture.NavigationSettledAsync();
                 }
             }
         }
@@ -63,7 +74,13 @@
         {
             if (BindingContext is IMediaItemViewModel viewModel)
             {
-                using var interactions = AttachInteractions(viewModel);
+                // Checked before any menu is requested, so a press on a busy item neither runs the
+                // menu commands again nor stacks a second popup.
+                using var gesture = TryBeginGesture(viewModel);
+                if (gesture == null)
+                {
+                    return;
+                }
 
                 // Starts with an empty menu, so Take(1) below still gets a value when the download
                 // menu is never requested. Replay(1) keeps only the latest value. When a download
@@ -127,15 +144,89 @@
                     .Subscribe(shareViewModel => ShareHelper.Show(shareViewModel, this));
 
                 await CommonServiceLocator.ServiceLocator.Current.GetInstance<IPopupService>().Show(popupMenu, this);
+
+                // A menu option may have started opening the player or the playlist selector. The
+                // item stays busy until that page is open.
+                await gesture.NavigationSettledAsync();
+            }
+        }
+
+        /// <summary>
+        /// Items with a running gesture. Keyed by item and not by tile, because the handlers are
+        /// registered on the item: a tile bound to another item stays usable, and an item shown by
+        /// another tile is still recognised as busy. Only touched on the UI thread.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IMediaItemViewModel, GestureSession> RunningGestures =
+            new ConditionalWeakTable<IMediaItemViewModel, GestureSession>();
+
+        /// <summary>
+        /// Attaches the item's handlers and marks it busy until the returned session is disposed.
+        /// Returns null, with nothing attached, when the item already runs a gesture.
+        /// </summary>
+        private GestureSession TryBeginGesture(IMediaItemViewModel viewModel)
+        {
+            if (RunningGestures.TryGetValue(viewModel, out _))
+            {
+                return null;
+            }
+
+            var gesture = new GestureSession(viewModel);
+            gesture.Start(AttachInteractions(viewModel, gesture));
+            return gesture;
+        }
+
+        /// <summary>
+        /// One tap or long press on an item: owns the attached handlers and knows the page pushes
+        /// they have started.
+        /// </summary>
+        private sealed class GestureSession : IDisposable
+        {
+            private readonly IMediaItemViewModel _item;
+            private readonly List<Task> _navigations = new List<Task>();
+            private IDisposable _handlers = Disposable.Empty;
+
+            public GestureSession(IMediaItemViewModel item)
+            {
+                _item = item;
+            }
+
+            public void Start(IDisposable handlers)
+            {
+                _handlers = handlers;
+                RunningGestures.Add(_item, this);
+            }
+
+            public void Track(Task navigation)
+            {
+                _navigations.Add(navigation);
+            }
+
+            /// <summary>
+            /// Completes once no started push is pending, including pushes that begin during the
+            /// wait. WhenAny keeps a failed push from throwing into the async void handlers.
+            /// </summary>
+            public async Task NavigationSettledAsync()
+            {
+                while (_navigations.Any(navigation => !navigation.IsCompleted))
+                {
+                    await Task.WhenAny(Task.WhenAll(_navigations));
+                }
+            }
+
+            public void Dispose()
+            {
+                _handlers.Dispose();
+                RunningGestures.Remove(_item);
             }
         }
 
         /// <summary>
         /// Disposing the returned CompositeDisposable removes every handler and subscription at
         /// once. Play and playlist requests are filtered the same way as sharing and are moved to
-        /// the main thread before touching navigation.
-        /// </summary>
-        private IDisposable AttachInteractions(IMediaItemViewModel viewModel)
+        /// the main thread before touching navigation. The pushes they start are tracked by the
+        /// gesture.
+        /// </summary>
+        private IDisposable AttachInteractions(IMediaItemViewModel viewModel, GestureSession gesture)
         {
             return new CompositeDisposable(
                 viewModel.Prompt.RegisterHandler(async interaction =>
@@ -156,7 +247,7 @@
                     .Where(_ => !this.IsOnPageHandlingItemRequests())
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Select(vm => Navigation.PushPlayerAsync(vm, false, false, false))
-                    .Subscribe(),
+                    .Subscribe(gesture.Track),
                 viewModel.SelectPlaylistRequested
                     .Where(_ => !this.IsOnPageHandlingItemRequests())
                     .ObserveOn(RxApp.MainThreadScheduler)
@@ -170,7 +261,7 @@
                             BindingContext = vm
                         });
                     })
-                    .Subscribe(),
+                    .Subscribe(gesture.Track),
                 viewModel.MediaImport.ImportFile.RegisterHandler(async interaction =>
                 {
                     var result = await MediaImportHelper.SaveLocalFileAsync(interaction.Input);
